Code that asks for an image can already say whether the game can start without it, but the answer has no effect. Waiting groups are sent in random order, so decorative images can take download slots while images needed to start are still queued. Groups containing at least one image the game needs should be requested first, and groups of purely optional images only when no needed group is waiting. A later request that needs an already queued image must count. Group contents and request format stay the same, and callers that never mark an image optional see no difference.

`Add_IFN` takes a `canStartGameWithoutIt` argument, and its name is a promise to the caller. The promise is not kept: when the method builds or extends a group it calls `AddList_IFN` with the ids, the pixel limit and the openness flag only. Whatever the caller said about starting the game is lost at that point, so nothing further down can act on it.

The place where it would matter is `SendRandomGroupLoad_IFP`. It takes any waiting key with `PopRandom` and sends it. Suppose the queue holds "True|256|3", made from an image the game can do without, and "False|256|5_9", made from a list it needs. Today either one may go first. With a limit on parallel downloads, which the resource loader applies, the optional group can hold a slot while the needed one waits.

What I want is a simple precedence: as long as any needed group is waiting, pick among those, and otherwise pick among the optional ones. In the example above, the first call sends "False|256|5_9" and the next sends "True|256|3". The choice stays random inside each class, because I have no reason to impose a finer order and the method name still says random.

The information has to live beside the group. The group map stores a triplet of openness, limit and id list, with no free slot, and widening it would touch every reader of it. Putting the flag in the key is worse, since the key is split on '|' and its parts have fixed positions. A small set holding the keys of optional groups leaves both alone. An unmarked key counts as needed, which is the safe default if a mark is ever missing.

A group can mix both kinds of image, so I need a rule for the mixture: a group is optional only if every image in it is. If 3 is queued as optional, the key is "True|256|3". If 7 then arrives as needed with the same limit, the group is rebuilt as "True|256|3_7" and must be treated as needed. The reverse order gives the same answer, because an optional image joining a needed group does not weaken it. So the rebuilt group is optional only when the new image is optional and the old key was marked.

I considered keeping optional and needed images in separate open groups. That would make the needed replies slightly smaller, but it would also leave two partly filled groups per size and so send more requests than today. Keeping the present packing means that only the order of sending changes, and an optional image travelling with a needed one costs little.

The early return in `Add_IFN` needs attention. When the id is already in a waiting group the method leaves at once, which is right for the queue but would now swallow an upgrade. If 3 is first queued as optional and then requested as needed, the second call must clear the mark on that group before returning. Under the present lines that second call does nothing at all; under the new ones "True|256|3" moves into the class that goes first. An optional request for an image in a needed group still changes nothing. Clearing the mark inside the loop is safe, because the loop walks the to-load set and the mark sits in a different one.

The mark itself is best decided where the final key is known, in the private `AddList_IFN`, just before the check that avoids queuing a key twice. A needed request always removes the mark. An optional one adds it only if the group map does not already hold the key. Without that condition, asking for 7 as optional while "True|256|7" is already known as needed would quietly downgrade it. The test has to come before the map entry is written, otherwise every key would look as if it were already known.

The mark must also be cleaned up. When a group is rebuilt under a new key, the old key's mark goes with the old entries, otherwise the set would collect dead strings. When a group is finished, `RemoveGroup` drops the mark together with the map entry, and `RegisterGroup` can call that method instead of removing the map entry itself. The mark is deliberately not dropped on sending: a group put back in the queue for another attempt should keep its class. The comment in `RemoveGroup` says that only the map entry goes, so it has to be reworded.

The public two-argument `AddList_IFN` has no way to express that a list is optional, so its groups count as needed. The resource loader uses that form and passes false to `Add_IFN`, so all of its groups are in the needed class, and the pick is a random one over the whole queue, just as now. The private overload gains a fourth parameter, which no outside caller can be using.

On cost, each send now walks the waiting keys once to gather the needed ones. The queue is probably short because single images are packed together, and a send is a network request anyway, so I prefer this to maintaining two to-load sets that every other member would have to combine. The needed key is popped from the temporary set, so it must also be taken out of the real one, or it would be sent again on the next call.

A test can use a small subclass that records the ids handed to the abstract `SendQueryGroup`. It should pin down that a needed list goes out before an optional single whichever was queued first, repeated enough times that luck cannot explain it. It should also cover an optional image upgraded by a second request, a mixed group counting as needed in both orders of arrival, an optional request not downgrading a needed group, and an optional group still being sent once it is alone in the queue.

@@ -84,6 +84,12 @@
         /// sent.
         /// </summary>
         private TDictionary<string, TTriplet<bool, int, TList<int>>> m_ImageGroupToIdList = new TDictionary<string, TTriplet<bool, int, TList<int>>>();
+        /// <summary>
+        /// Keys of the groups in which the game can start without every single image. A key that is
+        /// not here counts as needed. The mark is kept while the group is sent, so a group that is
+        /// asked again keeps its priority.
+        /// </summary>
+        private TSet<string> m_ImageGroupListOptional = new TSet<string>();
 
         private ILog m_Logger;
         protected object m_CriticalSection = new object();
@@ -338,15 +344,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends one waiting group, picked at random among those the game needs to start, or among
+        /// the optional ones when no needed group is waiting.
+        /// </summary>
         public void SendRandomGroupLoad_IFP()
         {
             lock (m_CriticalSection)
             {
                 if (m_ImageGroupListToLoad.Count > 0)
                 {
-                    // Popping removes the key from the to-load set, and SendQueryGroup then
-                    // records it as sent, so a group is in at most one of the two.
-                    string key = m_ImageGroupListToLoad.PopRandom();
+                    TSet<string> neededKeys = new TSet<string>();
+                    foreach (string groupKey in m_ImageGroupListToLoad)
+                    {
+                        if (!m_ImageGroupListOptional.Contains(groupKey))
+                        {
+                            neededKeys.Add(groupKey);
+                        }
+                    }
+
+                    // Either way the key leaves the to-load set, and SendQueryGroup then records
+                    // it as sent.
+                    string key;
+                    if (neededKeys.Count > 0)
+                    {
+                        key = neededKeys.PopRandom();
+                        m_ImageGroupListToLoad.Remove(key);
+                    }
+                    else
+                    {
+                        key = m_ImageGroupListToLoad.PopRandom();
+                    }
 
                     SendQueryGroup(key);
                 }
@@ -421,6 +449,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues one image inside a group. A group is optional only if canStartGameWithoutIt was
+        /// true for all its images; optional groups are sent after the needed ones.
+        /// </summary>
         public void Add_IFN(int idVer, int limitSizePixel, bool canStartGameWithoutIt)
         {
             lock (m_CriticalSection)
@@ -448,6 +480,12 @@
                                 // Si l'idVersion est déjà dans la liste, on quit
                                 if (groupValue.Third.Contains(idVer))
                                 {
+                                    // The image may have been queued as optional before, and be
+                                    // needed now.
+                                    if (!canStartGameWithoutIt)
+                                    {
+                                        m_ImageGroupListOptional.Remove(groupKey);
+                                    }
                                     return;
                                 }
                                 // On ne peut plus ajouter d'image à l'ancien groupe si il est stoppé ou deviendrait violation de la limite de taille d'un packet
@@ -468,8 +506,11 @@
                         var group = m_ImageGroupToIdList[groupKeyToStickTo];
                         m_ImageGroupToIdList.Remove(groupKeyToStickTo);
                         m_ImageGroupListToLoad.Remove(groupKeyToStickTo);
+                        // One needed image is enough to make the whole group needed.
+                        bool isGroupOptional = canStartGameWithoutIt && m_ImageGroupListOptional.Contains(groupKeyToStickTo);
+                        m_ImageGroupListOptional.Remove(groupKeyToStickTo);
                         group.Third.Add(idVer);
-                        AddList_IFN(group.Third, group.Second, true);
+                        AddList_IFN(group.Third, group.Second, true, isGroupOptional);
                     }
                     else
                     {
@@ -478,7 +519,7 @@
                         newList.Add(idVer);
                         // New groups made from single ids are marked open, so later single ids of
                         // the same size can join them.
-                        AddList_IFN(newList, limitSizePixel, true);
+                        AddList_IFN(newList, limitSizePixel, true, canStartGameWithoutIt);
                     }
                 }
             }
@@ -486,14 +527,14 @@
 
         /// <summary>
         /// Lists added through this public overload make closed groups, which Add_IFN never
-        /// extends.
+        /// extends, and which count as needed to start the game.
         /// </summary>
         public void AddList_IFN(TList<int> idList, int limitSizePixel)
         {
-            AddList_IFN(idList, limitSizePixel, false);
-        }
-
-        private void AddList_IFN(TList<int> idList, int limitSizePixel, bool isListOpenForOtherImages)
+            AddList_IFN(idList, limitSizePixel, false, false);
+        }
+
+        private void AddList_IFN(TList<int> idList, int limitSizePixel, bool isListOpenForOtherImages, bool canStartGameWithoutIt)
         {
             // The loop calls Remove until it returns false, so every 0 is dropped, not just the
             // first. The caller's list is itself changed, and later it may be stored as the
@@ -548,6 +589,17 @@
                         // and RegisterGroup split on '|' and rely on this layout.
                         string key = isListOpenForOtherImages + "|" + limitSizePixel + "|" + sentIdsAsString.ToString();
 
+                        // A needed request always wins. An optional one only marks a group that is
+                        // not known yet, so it never downgrades a needed group.
+                        if (!canStartGameWithoutIt)
+                        {
+                            m_ImageGroupListOptional.Remove(key);
+                        }
+                        else if (!m_ImageGroupToIdList.ContainsKey(key))
+                        {
+                            m_ImageGroupListOptional.Add(key);
+                        }
+
                         if (!m_ImageGroupListToLoad.Contains(key))
                         {
                             m_ImageGroupListToLoad.Add(key);
@@ -662,8 +714,9 @@
 
         protected void RemoveGroup(string key)
         {
-            // Only the group map entry is removed; the key stays in the sent dictionary if it is
-            // there.
+            // Only the group map entry and the optional mark are removed; the key stays in the
+            // sent dictionary if it is there.
+            m_ImageGroupListOptional.Remove(key);
             m_ImageGroupToIdList.Remove(key);
         }
         /// <summary>
@@ -722,7 +775,7 @@
                     // request for it will not be repeated.
                     m_ImageVerIdListToLoad.Remove(imageKey);
                 }
-                m_ImageGroupToIdList.Remove(key);
+                RemoveGroup(key);
             }
             catch (Exception ex)
             {
